A transaction can be started at a chosen isolation level, but it only reports the connection's configured level. Callers also need to read from the transaction the level the server reported when it started, even after the connection has moved on. What IsolationLevel returns today must stay unchanged.

When a transaction starts, the server's answer in reply slot 2 goes straight into the connection's ActiveIsolationLevel, and the transaction keeps no copy. The only level the transaction exposes is IsolationLevel, which returns the connection's ProcessIsolationLevel. Its own comment says that this is neither the level passed to a constructor nor the one the server returned. So nobody holding the transaction can tell from it what the server settled on. ActiveIsolationLevel does not fill the gap for long, because it is a single slot on the connection and every further start overwrites it.

The tempting fix is to make IsolationLevel return the server's value. I don't want that: existing code starts a transaction with an explicit level and then switches on IsolationLevel, so its result would change under it. A separate read-only property, ServerIsolationLevel, gives the missing information without touching that. Having the property read ActiveIsolationLevel would be shorter, but an outer transaction would then report the level of whichever nested one started last. The value therefore has to be stored per transaction when the reply is read.

Take a connection configured for SQL_TXN_READ_COMMITTED, a transaction requested at SQL_TXN_SERIALIZABLE, and a server that answers SQL_TXN_REPEATABLE_READ. Today IsolationLevel gives SQL_TXN_READ_COMMITTED, and the server's answer sits only on the connection. With the new property, IsolationLevel still gives SQL_TXN_READ_COMMITTED and ServerIsolationLevel gives SQL_TXN_REPEATABLE_READ. If a nested transaction then starts and the server answers SQL_TXN_SERIALIZABLE, ActiveIsolationLevel becomes that, while the outer transaction keeps SQL_TXN_REPEATABLE_READ.

Slot 2 is still read once and cast the same way, and ActiveIsolationLevel receives the same value before IsTxStarted is set and TxNextLevel goes up. If that read throws, none of those updates happen, as now. A test should use a server reply that differs from both the requested and the configured level, since equal values would hide a mix-up. It should also check the outer transaction's value after a nested start, and probably after a commit too.

@@ -143,7 +143,8 @@
 					// ActiveIsolationLevel takes the level from reply slot 2, not the requested
 					// one. These updates run only if nothing above threw, so a failed start leaves
 					// TxNextLevel unchanged.
-					m_UciConnection.ActiveIsolationLevel = (SQL_ISOLATION)inRPCPkt.UniRPCPMessage.ReadInteger(2);
+					m_ServerIsolationLevel = (SQL_ISOLATION)inRPCPkt.UniRPCPMessage.ReadInteger(2);
+					m_UciConnection.ActiveIsolationLevel = m_ServerIsolationLevel;
 					m_UciConnection.IsTxStarted = true;
 					// Example: on a connection with TxNextLevel 0, a first transaction raises it
 					// to 1 and a nested second one to 2. Commit and Rollback later match
@@ -207,6 +208,20 @@
 					// constructor and not the ActiveIsolationLevel the server returned.
 					return m_UciConnection.ProcessIsolationLevel;
 				} 
+			}
+			//******************************************************************************
+			private SQL_ISOLATION				m_ServerIsolationLevel	= SQL_ISOLATION.SQL_TXN_READ_UNCOMMITTED;
+			/// <summary>
+			/// The level the server reported when this transaction started. It can differ from the
+			/// requested level, and it keeps its value when a later start, Commit or Rollback
+			/// changes the connection's ActiveIsolationLevel.
+			/// </summary>
+			public SQL_ISOLATION ServerIsolationLevel
+			{
+				get
+				{
+					return m_ServerIsolationLevel;
+				}
 			}
 			//******************************************************************************
 			public	void Commit()
